The directional sight check casts a single thin ray forward and, when back tracking is on, a single ray backward. A player standing a little above or below that line goes unseen even when the view is clear, so monsters using it feel blind at close range. I want each check to optionally cast several rays spread evenly across a configurable angle around its direction. The player counts as seen when any of those rays first hits the player's collider, and a ray that hits nothing never counts. Existing setups must behave exactly as today. The editor gizmo should draw the rays the check actually casts: forward from the offset origin, plus the backward rays when back tracking is on.

Today `OnUpdate` normalises `CheckDirection` and flips its x when the owner's `MonsterActor` is not facing right. It then makes one `Physics2D.Raycast` from the owner's position plus `RayOffset`, reaching `maxDistance`. If `CanSeePlayerAtBack` is off, it succeeds only when that ray's collider is `playerShape`. If back tracking is on, a forward hit on the player succeeds at once. Both a forward hit on something else and an empty forward ray lead to a second cast from the owner's position, with x mirrored again, reaching `maxBackDistance` when that is above zero and `maxDistance` otherwise. That back-ray block is written out twice, once inside the non-null branch and once after it, and the two copies are identical.

The gap is coverage. One ray is a line with no width, so a player whose collider lies just off that line is invisible even with nothing in between. Designers can only aim the one direction through `CheckDirection`, and widening the view would mean stacking several copies of this conditional. I want the task itself to look through a fan.

Looking at the branches, I can restate the whole decision simply. Success happens exactly when the forward check sees the player, or when back tracking is on and the backward check sees the player. Every other path ends in Failure. That lets me replace the nested branches and the duplicated back block with one helper that answers "does any ray of this fan first hit the player". `OnUpdate` calls it once for the forward direction and, when allowed, once for the mirrored direction.

I add two serialized fields: `RayCount`, which defaults to 1, and `SpreadAngle` in degrees, which defaults to 0. The fan is used only when `RayCount` is above 1 and `SpreadAngle` is above 0. Otherwise one ray is cast along the check direction itself, which is today's cast. Trees saved before this change get a count of 1 and an angle of 0, so they keep one ray. A count of 0, a negative count or a zero angle also falls back to a single ray instead of casting nothing, which protects against a half-configured task.

The rays are spread from minus half of `SpreadAngle` to plus half, in equal steps of `SpreadAngle / (count - 1)`. Each ray's direction comes from rotating the check direction by its angle with `Quaternion.AngleAxis` about `Vector3.forward`. The rotation is applied after the left/right mirroring. Because the angles are symmetric around zero, a left-facing fan is the exact mirror of the right-facing one, and I do not have to mirror the angles separately. The backward fan rotates the re-mirrored direction in the same way.

Here is an example. `CheckDirection` is (1, 0.5), the owner faces left, `RayCount` is 1 and `SpreadAngle` is 0. Today the forward ray goes along roughly (-0.894, 0.447), and the new code casts that same single ray from the same origin over the same distance. With `RayCount` 3 and `SpreadAngle` 30, the forward check casts at -15, 0 and +15 degrees around that direction. Suppose the centre ray stops on a crate while the +15 ray reaches the player standing on it. Today that is a Failure in front-only mode. Now it is a Success.

I deliberately keep the origins as they are. The forward fan starts at the owner's position plus `RayOffset`, and the backward fan starts at the bare owner position, as the backward cast does now. It is tempting to apply the offset backward as well, but that would move existing back checks. The fallback rule for the backward distance stays too, just moved into one small helper, so `maxBackDistance` of 0 still means `maxDistance` and 3 still means a 3-unit reach.

Inside the fan, the first ray whose first collider is `playerShape` ends the loop with true. If a ray's first collider is an obstacle, that ray is blocked, but the other rays can still see the player. I also require the hit collider to be non-null before comparing it with `playerShape`, so an empty ray never reads as a sighting. When the player has a collider this matches today's results exactly, because an empty ray already fails both comparisons. The only difference is in the degenerate case where the player has no `Collider2D`. There the old back check treated an empty backward ray as Success, because null equalled null, and that was never a real sighting.

The gizmo currently draws a single forward line from the owner's position without `RayOffset`. That does not match where the forward cast starts, so the picture is off whenever an offset is set. I make it draw every forward ray from the offset origin at `maxDistance`, in yellow as now. When `CanSeePlayerAtBack` is on, it also draws the backward rays in cyan, from the owner's position at the back distance. The facing-direction computation moves into a helper shared by `OnUpdate` and `OnDrawGizmos`, so the two cannot drift apart again. The remark that the owner must carry a `MonsterActor` moves with it.

Some comments become false or incomplete, and I fix them. The header comment now describes the fan and the condition for using it. It also says success means some deciding ray first hits the player, and keeps the note that `OnStart` must run first. The comments explaining the old nested branches go away with those branches, and the back-distance comment sits beside the helper that applies the rule. I keep the existing inline Chinese comments where their meaning still holds and adjust the last one, since a failure there now covers both a blocker and an empty view.

Some things stay as they are. `OnStart` still resolves the player through `Global.GameMode` as `BattleMode` and caches its `Collider2D`. `BlockingLayers` still filters every cast, and `GetComponent<MonsterActor>` is still read without a null check. All public fields keep their names and types, and the new ones only add to them. Each fan costs up to `RayCount` casts per tick, and that is the designer's choice.

A test should confirm that with the defaults the result matches the old logic in all four paths: forward on the player, forward blocked, forward empty with back tracking off, and the backward fallback using `maxDistance` when `maxBackDistance` is 0. It should place the player off the centre line with `RayCount` 3 and `SpreadAngle` 30 and expect Success, and expect Failure with the defaults. It should check that a left-facing owner produces the mirrored fan. It should also check that `RayCount` 0 still casts one ray, and that a blocked centre ray does not hide the player from a clear side ray.

@@ -1,10 +1,11 @@
 /*
  * Conditional that looks for the player along a fixed direction instead of straight at the player,
- * mirroring that direction when the owner's MonsterActor faces left. The forward ray starts at the
- * owner's position plus RayOffset. When CanSeePlayerAtBack is set and the forward ray does not end
- * on the player, a second ray is cast the opposite way from the owner's position. Success means
- * the deciding ray's first collider on BlockingLayers is the player's, and OnStart must run first
- * to cache that collider.
+ * mirroring that direction when the owner's MonsterActor faces left. The forward check starts at the
+ * owner's position plus RayOffset. When RayCount is above 1 and SpreadAngle is above 0, each check
+ * casts RayCount rays fanned evenly across SpreadAngle degrees around its direction; otherwise it
+ * casts a single ray. When CanSeePlayerAtBack is set and no forward ray ends on the player, a second
+ * check is cast the opposite way from the owner's position. Success means some deciding ray's first
+ * collider on BlockingLayers is the player's, and OnStart must run first to cache that collider.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -32,6 +33,14 @@
         /// 追踪后的距离
         /// </summary>
         public SharedFloat maxBackDistance;
+        /// <summary>
+        /// Rays cast per check; 1 or less casts a single ray along the check direction.
+        /// </summary>
+        public int RayCount = 1;
+        /// <summary>
+        /// Total fan width in degrees, centred on the check direction; 0 or less casts a single ray.
+        /// </summary>
+        public float SpreadAngle;
 
         private PlayerActor player;
         private Collider2D playerShape;
@@ -44,62 +53,80 @@
 
         public override TaskStatus OnUpdate()
         {
+            var actorDir = GetFacingDirection();
+            // A forward ray ending on the player decides at once.
+            if (FanSeesPlayer((Vector2)Owner.transform.position + RayOffset, actorDir, maxDistance.Value))
+                return TaskStatus.Success;
+            if (!CanSeePlayerAtBack)//是否能从背后追踪玩家
+                return TaskStatus.Failure;
+            //可以从背后追踪玩家，反方向追踪，即背后
+            actorDir.x = -actorDir.x;
+            //反方向发射射线，射线范围可能有所不同
+            if (FanSeesPlayer(Owner.transform.position, actorDir, GetBackDistance()))
+                return TaskStatus.Success;
+            //背后有障碍物或没有玩家
+            return TaskStatus.Failure;
+        }
+
+        private Vector2 GetFacingDirection()
+        {
             var actorDir = CheckDirection.Value.normalized;
             // Owner must carry a MonsterActor, since it is read here without a null check.
             actorDir.x = Owner.GetComponent<MonsterActor>().isFacingRight ? actorDir.x : -actorDir.x;
-            var hit = Physics2D.Raycast(Owner.transform.position + (Vector3)RayOffset, actorDir, maxDistance.Value, BlockingLayers);
-            if (!CanSeePlayerAtBack)//是否能从背后追踪玩家
+            return actorDir;
+        }
+
+        private float GetBackDistance()
+        {
+            // The backward check uses maxBackDistance only when it is above zero, else maxDistance.
+            return maxBackDistance.Value > 0 ? maxBackDistance.Value : maxDistance.Value;
+        }
+
+        private int GetRayCount()
+        {
+            return RayCount > 1 && SpreadAngle > 0 ? RayCount : 1;
+        }
+
+        private Vector2 GetFanDirection(Vector2 dir, int index, int count)
+        {
+            if (count <= 1)
+                return dir;
+            // Spread evenly from -SpreadAngle/2 to +SpreadAngle/2 around dir.
+            var angle = -SpreadAngle * 0.5f + SpreadAngle * index / (count - 1);
+            return Quaternion.AngleAxis(angle, Vector3.forward) * dir;
+        }
+
+        private bool FanSeesPlayer(Vector2 origin, Vector2 dir, float distance)
+        {
+            var count = GetRayCount();
+            for (int i = 0; i < count; i++)
             {
-                if (hit.collider != null)
-                {
-                    if (hit.collider != playerShape)
-                        return TaskStatus.Failure;
-                    return TaskStatus.Success;
-                }
+                var hit = Physics2D.Raycast(origin, GetFanDirection(dir, i, count), distance, BlockingLayers);
+                // A ray blocked by anything else, or hitting nothing, does not see the player.
+                if (hit.collider != null && hit.collider == playerShape)
+                    return true;
             }
-            else
-            {
-                //可以从背后追踪玩家
-                if (hit.collider != null)
-                {
-                    // A forward hit on the player ends the check at once; only a forward hit on
-                    // something else goes on to test behind.
-                    if (hit.collider == playerShape)//射线发射的圆圈范围内，碰到玩家
-                        return TaskStatus.Success;
-                    //射线发射的圆圈范围内，没碰到玩家，反方向追踪，即背后
-                    actorDir.x = -actorDir.x;
-                    //反方向发射射线，射线范围可能有所不同
-                    hit = Physics2D.Raycast(Owner.transform.position, actorDir, maxBackDistance.Value > 0 ? maxBackDistance.Value : maxDistance.Value, BlockingLayers);
-                    // The backward ray uses maxBackDistance only when it is above zero, else
-                    // maxDistance. For example, 0 falls back to maxDistance and 3 gives a 3-unit
-                    // reach. Any blocker or an empty ray fails.
-                    if (hit.collider != playerShape)//背后有障碍物
-                        return TaskStatus.Failure;
-                    //背后有玩家
-                    return TaskStatus.Success;
-                }
-                //射线发射的圆圈范围内，没碰到玩家，反方向追踪，即背后
-                actorDir.x = -actorDir.x;
-                //反方向发射射线，射线范围可能有所不同
-                hit = Physics2D.Raycast(Owner.transform.position, actorDir, maxBackDistance.Value > 0 ? maxBackDistance.Value : maxDistance.Value, BlockingLayers);
-                // Reached when the forward ray hit nothing, so with back tracking on, an empty
-                // view ahead still leads to the backward check.
-                if (hit.collider != playerShape)//背后有障碍物
-                    return TaskStatus.Failure;
-                //背后有玩家
-                return TaskStatus.Success;
-            }
-            // Only the front-only mode gets here, when its forward ray hit nothing.
-            return TaskStatus.Failure;
+            return false;
         }
 
         public override void OnDrawGizmos()
         {
-            var actorDir = CheckDirection.Value.normalized;
-            actorDir.x = Owner.GetComponent<MonsterActor>().isFacingRight ? actorDir.x : -actorDir.x;
+            var actorDir = GetFacingDirection();
+            var count = GetRayCount();
             Gizmos.color = Color.yellow;
-            // Draws just the forward ray, from the owner's position, at maxDistance length.
-            Gizmos.DrawLine(Owner.transform.position, (Vector3)((Vector2)Owner.transform.position + actorDir * maxDistance.Value));
+            // Draws every forward ray from the origin the check casts from, at maxDistance length.
+            Vector2 origin = (Vector2)Owner.transform.position + RayOffset;
+            for (int i = 0; i < count; i++)
+                Gizmos.DrawLine(origin, origin + GetFanDirection(actorDir, i, count) * maxDistance.Value);
+            if (!CanSeePlayerAtBack)
+                return;
+            // Backward rays start at the owner's position, as the check casts them.
+            Gizmos.color = Color.cyan;
+            actorDir.x = -actorDir.x;
+            origin = Owner.transform.position;
+            var backDistance = GetBackDistance();
+            for (int i = 0; i < count; i++)
+                Gizmos.DrawLine(origin, origin + GetFanDirection(actorDir, i, count) * backDistance);
         }
     }
 }
